When point classification goes wrong, the failures give no useful diagnosis. An engine that accepts a match but leaves no compositional ranges ends in a bare LINQ "sequence contains no elements" error. An engine that hands back a null dictionary ends in a null reference. A negative, NaN or infinite dwell time or spectrum live time silently becomes a negative, NaN or zero count rate that looks like a real measurement. These cases should fail with clear exceptions that name the pixel, and the match where one is involved. Bad inputs can then be traced instead of spreading into results.

Create walks the candidate matches in order. Each one goes to the flatten engine, and the first the engine accepts becomes the classification. The composition dictionary goes to the engine by ref. So the engine fills it, and in principle it can also swap it for a different instance or for null. After the loop the code picks the dominant range with MaxByReplacement followed by First. It also computes a count rate from the spectrum's live time, or from the dwell time when the live time is missing or zero.

Several failure paths in these lines end in unhelpful places. The clearest is the block after the loop. When the dictionary is empty and a match was accepted, it calls Clear on the dictionary that is already empty. That does nothing. Execution then reaches the dominant-range selection with an empty dictionary, and First on an empty result almost certainly throws InvalidOperationException with the generic "Sequence contains no elements" text. Nothing in that text says an engine accepted a composition without producing ranges, which pixel it was, or which candidate.

Second, the ref parameter means the engine can leave mineralConcentrations as null. The next statement is either a break or mineralConcentrations.Clear(). After a break, the Any call fails. After Clear, the failure is a NullReferenceException. Both happen away from the engine call that caused them, with no context.

Third, the count rate. Zero dwell and zero live time are treated as unknown, and the comment explains why. But a negative dwell time of -250 ms with 5000 total counts gives 5000 / -0.25 = -20000 today. A NaN dwell time passes the != 0.0 test and gives NaN. An infinite one gives 0. The live time has the same problem. A NaN LiveTime satisfies LiveTime.Value != 0.0, so the division runs and the point carries a NaN count rate. None of these is a valid measurement, and each passes through silently.

I want each of these to fail where the cause is known, with a message someone can act on. For the accepted-but-empty case I keep the exception type, InvalidOperationException, which is almost certainly what First throws today. Only the message becomes useful. It gives the index of the accepted match, the number of candidates and the pixel. To report the index I keep an acceptedMatchIndex next to bestMineralMatchCombination and set it just before the break that accepts a match. The pointless Clear block goes away, and the check lives in a block guarded by bestMineralMatchCombination != null. Only an accepted match is required to leave ranges behind. The unclassified path still ends with an empty dictionary, as it does now.

For the null dictionary I check right after the engine call, before either branch touches the dictionary. To do that I keep the engine's return value in a local, accepted, and only then test it. The check runs whether or not the engine accepted the match, because a null dictionary is broken either way. This also makes the existing Clear and Any calls safe. I considered treating a null dictionary as a rejection and moving on to the next match. That would hide an engine defect behind a quietly different classification, which is the kind of silent outcome I am trying to remove.

For the dwell time I validate up front in Create. It is an argument, so ArgumentOutOfRangeException with the parameter name and the actual value is the natural fit. Zero stays allowed because the code gives it a meaning, "unknown". Only negative, NaN and infinite values are rejected. I check with double.IsNaN and double.IsInfinity rather than double.IsFinite, which is not available on every framework this code may target. One option was to validate the dwell time only when GetCountRate actually falls back to it. I prefer the up-front check: an invalid dwell time is a caller error whether or not this particular spectrum has a live time, and failing the same way every time is easier to reason about. The known callers pass a dwell time of 0 or an ordinary value, so they are unaffected.

The live time belongs to the spectrum, not to an argument of Create, so it is checked inside GetCountRate, in the branch that already divides by it. It throws ArgumentException naming the spectrum parameter. The bad value came in through the spectrum the caller supplied, and ArgumentException says that better than InvalidOperationException. The same rules apply as for the dwell time: zero still means unknown and falls through to the dwell time, while negative, NaN and infinite values are rejected. The existing comment about zero being treated as unknown stays true, so I leave it. The method's summary gains a sentence saying what it now throws.

Every message should name the pixel, so GetCountRate now also takes the pixel, and the single call in Create passes it. Points are created with a null pixel, so naming it needs care. A small private helper describes the pixel. It returns "an unpositioned pixel" for null and otherwise formats the position. That keeps string interpolation from producing an awkward empty gap, and it stops null-handling in message text from being repeated at every throw site.

The summary of Create gets exception tags for the three new failure modes, so callers can see what to expect without reading the body. The comments inside the loop about clearing the dictionary and resetting the best match stay accurate. The ref-passing comment still explains the Clear, and the new comment explains the null check next to it.

Edge cases. A list holding only a null entry still breaks out at once with bestMineralMatchCombination null. It leaves acceptedMatchIndex at -1, and the point is Unclassified as before. The index only appears in a message when a match was accepted, so the -1 never shows. An empty list with a valid spectrum and dwell time still gives an Unclassified point with the same count rate. A null spectrum still gives 0 without looking at the live time.

Some examples with values. Take a spectrum with 5000 counts, no live time and a dwell time of 250 ms. It gives 20000 before and after. The same spectrum with a dwell of -250 gives -20000 today and an ArgumentOutOfRangeException afterwards. A spectrum whose live time is NaN gives a NaN count rate today. Afterwards it gives an ArgumentException whose message reports the live time as NaN and names the pixel. Now take a list of three matches whose second is accepted by an engine that returns an empty dictionary. Today that probably fails with "Sequence contains no elements". Afterwards it fails with an InvalidOperationException saying the match at index 1 of 3 was accepted but produced no compositional ranges.

Tests should pin each of these down. Negative, NaN and infinite dwell times throw ArgumentOutOfRangeException, and zero does not. A spectrum with negative or NaN live time throws ArgumentException, and one with zero live time falls back to the dwell time. A stub engine that accepts but leaves the dictionary empty raises InvalidOperationException with the match index in the message. A stub that sets the dictionary to null raises InvalidOperationException. The existing test with refused, accepted and later matches should keep passing unchanged, and a null pixel should produce the unpositioned wording rather than an exception from the message itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendario.Applications.NanoMineral.BasicTypes;
@@ -52,6 +53,12 @@
         /// accepts. A null entry ends the search. If no match is accepted, the point is
         /// Unclassified.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The dwell time is negative, NaN or
+        /// infinite.</exception>
+        /// <exception cref="InvalidOperationException">The flatten engine hands back no composition
+        /// dictionary, or accepts a match without producing any compositional range.</exception>
+        /// <exception cref="ArgumentException">The spectrum's live time is negative, NaN or
+        /// infinite.</exception>
         public static IClassifiedPoint Create(
             ICompositionalFlattenEngine compositionalFlattenEngine,
             IXRayPosition pixel,
@@ -60,11 +67,22 @@
             double edsDwellTimeMs,
             double areaMicronsSq)
         {
+            // Zero means the dwell time is unknown. A negative, NaN or infinite dwell time would
+            // otherwise turn into a negative, NaN or zero count rate with no sign of the bad input.
+            if (double.IsNaN(edsDwellTimeMs) || double.IsInfinity(edsDwellTimeMs) || edsDwellTimeMs < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(edsDwellTimeMs),
+                    edsDwellTimeMs,
+                    $"The EDS dwell time for {DescribePixel(pixel)} must be a finite number of milliseconds, zero or greater.");
+            }
+
             Dictionary<SolidSolutionCompositionalRangeId, CompositionResult> mineralConcentrations =
                 new Dictionary<SolidSolutionCompositionalRangeId, CompositionResult>();
 
             int totalCompositions = mineralMatchCombinations.Count;
             IMineralCombinationMatch bestMineralMatchCombination = null;
+            int acceptedMatchIndex = -1;
             for (int i = 0; i < totalCompositions; i++)
             {
                 bestMineralMatchCombination = mineralMatchCombinations[i];
@@ -74,9 +92,20 @@
                     break;
                 }
 
-                if (compositionalFlattenEngine.ComputeSolidSolutionComposition(
-                    bestMineralMatchCombination.MineralCompositionsNormalized, ref mineralConcentrations, true))
-                {
+                bool accepted = compositionalFlattenEngine.ComputeSolidSolutionComposition(
+                    bestMineralMatchCombination.MineralCompositionsNormalized, ref mineralConcentrations, true);
+
+                // The engine receives the dictionary by ref, so it can hand back null. Clear or Any
+                // would then fail without naming the pixel or the match.
+                if (mineralConcentrations == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The compositional flatten engine returned no composition dictionary for the match at index {i} of the {totalCompositions} candidates for {DescribePixel(pixel)}.");
+                }
+
+                if (accepted)
+                {
+                    acceptedMatchIndex = i;
                     break;
                 }
 
@@ -88,9 +117,12 @@
                 bestMineralMatchCombination = null;
             }
 
-            if (mineralConcentrations.Any() == false && bestMineralMatchCombination != null)
-            {
-                mineralConcentrations.Clear();
+            // An accepted match must leave at least one compositional range behind, or there is no
+            // dominant range to pick below.
+            if (bestMineralMatchCombination != null && mineralConcentrations.Any() == false)
+            {
+                throw new InvalidOperationException(
+                    $"The compositional flatten engine accepted the match at index {acceptedMatchIndex} of the {totalCompositions} candidates for {DescribePixel(pixel)} but returned no compositional ranges.");
             }
 
             double spectralMatch;
@@ -119,7 +151,7 @@
                 rawMineralConcentrations = bestMineralMatchCombination.MineralCompositionsNormalized;
             }
 
-            double countRate = GetCountRate(spectrum, edsDwellTimeMs);
+            double countRate = GetCountRate(spectrum, edsDwellTimeMs, pixel);
 
             return new PointClassificationResult(pixel,
                 spectralMatch,
@@ -133,9 +165,10 @@
         }
 
         /// <summary>
-        /// Counts per second. Null spectrum gives 0.
+        /// Counts per second. Null spectrum gives 0. A negative, NaN or infinite live time throws,
+        /// naming the pixel.
         /// </summary>
-        private static double GetCountRate(ISpectrum spectrum, double edsDwellTimeMs)
+        private static double GetCountRate(ISpectrum spectrum, double edsDwellTimeMs, IXRayPosition pixel)
         {
             if (spectrum == null)
             {
@@ -147,6 +180,16 @@
             // from giving infinity or NaN.
             if (spectrum.LiveTime != null && spectrum.LiveTime.Value != 0.0)
             {
+                double liveTime = spectrum.LiveTime.Value;
+                // A NaN live time passes the zero test above. A negative, NaN or infinite live time
+                // would give a count rate that looks like a measurement but is not one.
+                if (double.IsNaN(liveTime) || double.IsInfinity(liveTime) || liveTime < 0.0)
+                {
+                    throw new ArgumentException(
+                        $"The spectrum for {DescribePixel(pixel)} has a live time of {liveTime} s; it must be a finite number of seconds, zero or greater.",
+                        nameof(spectrum));
+                }
+
                 return totalCounts / spectrum.LiveTime.Value;
             }
 
@@ -160,5 +203,13 @@
             // With neither time known, the total counts are returned unscaled.
             return totalCounts;
         }
+
+        /// <summary>
+        /// Names the pixel in error messages. Points may be classified without a position.
+        /// </summary>
+        private static string DescribePixel(IXRayPosition pixel)
+        {
+            return pixel == null ? "an unpositioned pixel" : $"pixel {pixel}";
+        }
     }
 }
